The quit-and-restart test only proves that cookies and the finished tutorial survive. Nothing there checks the cats, so a save that lost one, or forgot which room it lives in, would pass unnoticed. We want a played case where one cat is summoned, the player quits and starts again, and that cat is in its room and visible while the rest still wait in the book.

The test that quits and starts again gives the player cookies, reaches the pause menu with Esc, clicks "Salir del juego", and boots on the same data directory. After that it asks three things: the house is loaded, the tutorial is at -1, and the cookies match. None of them touches the cats. The cats are what a player would miss first, and each one carries a moduleId that tells a cat in a room from one waiting in the book, where it is null.

Take a save that brings every cat back with a null moduleId. Under the present checks HouseLoaded is true, the tutorial is -1 and the cookies agree, so the test passes although the summoned cat is back in the book. In the new case exactly one cat must have a room, so zero such cats fails at once. The opposite fault, a waiting cat that comes back with a room, gives two and fails as well. A changed id, def or sex passes the single-cat check but is caught by comparing the whole list in order.

I make this a separate case instead of adding to the cookie one. The existing test never summons anyone, so an assertion on its cats would only cover those still waiting, and the cheat panel steps there have nothing to do with rooms. The new case goes through Summon, as a player would, and not through the backend. Both cases need the same way out of the game: up to four presses of Esc until the pause menu shows, then the click, then the check that the game has quit. I move that sequence into one helper with every check intact, so the older test still asserts what it did before.

The moment of comparison matters. Quitting runs a few frames, and a cat could in principle change in them. I therefore keep the state, quit, and only then list its cats, so the expectation is what the house held when it closed. The list is materialised before the second boot, which keeps it independent of whatever the new game does. A few real seconds may pass between the two starts; that should not matter, because the case compares identity and room and leaves out needs or the clock.

Data alone is not the whole promise, since a cat with the right moduleId could still never be drawn. The last check waits up to 600 frames for the cat's body to exist and be active, which leaves room for it to appear after the load. I do not assert that the waiting cats have no body, because how the crowd treats them still has to be checked. One assumption remains: that a skipped tutorial leaves no cat in a room beforehand, which is probably so, and the single-cat check would expose it otherwise.

@@ -38,15 +38,32 @@
             Playing.Click("+1.000 cookies");
             Host.PressKey(Key.F1); Host.RunFrames(2);
             double cookies = game.State.cookies;
-            for (int i = 0; i < 4 && game.Hud.Menu != MenuScreen.Pause; i++) { Host.PressKey(Key.Escape); Host.RunFrames(2); }   // with nothing left to close: pause
-            Assert.Equal(MenuScreen.Pause, game.Hud.Menu);
-            Playing.Click("Salir del juego");
-            Assert.True(Host.HasQuit);
+            Quit(game);
 
             game = Playing.Boot(data);
             Assert.True(game.HouseLoaded);
             Assert.Equal(-1, game.State.tutorial);
             Assert.Equal(cookies, game.State.cookies, 0);
+        }
+
+        [Fact]
+        public void ASummonedCatIsBackInItsRoomAndTheOthersInTheBookOnTheNextStart()
+        {
+            string data = Playing.NewDataDir();
+            GameBootstrap game = Playing.Boot(data);
+            Playing.Click("Volver"); Playing.Click("Empezar"); Host.RunFrames(30);
+            Playing.Click("Saltar tutorial");
+            CatInstance summoned = Summon(game);
+            GameState left = game.State;
+            Quit(game);
+            var cats = left.cats.Select(c => (c.id, c.def, c.sex, c.moduleId)).ToList();   // as the house was closed
+
+            game = Playing.Boot(data);
+            Assert.True(game.HouseLoaded);
+            CatInstance back = Assert.Single(game.State.cats, c => c.moduleId != null);    // the others still wait in the book
+            Assert.Equal(summoned.id, back.id);
+            Assert.Equal(cats, game.State.cats.Select(c => (c.id, c.def, c.sex, c.moduleId)).ToList());
+            Assert.True(Host.RunUntil(() => game.Crowd.Get(back.id) != null && game.Crowd.Get(back.id).go.activeSelf, 600), "the summoned cat never showed");
         }
 
         [Fact]
@@ -366,6 +383,15 @@
             Host.MouseUp(); Host.RunFrames(3);
         }
 
+        /// <summary>Quits from the pause menu: Esc closes what is open and, with nothing left to close, pauses.</summary>
+        static void Quit(GameBootstrap game)
+        {
+            for (int i = 0; i < 4 && game.Hud.Menu != MenuScreen.Pause; i++) { Host.PressKey(Key.Escape); Host.RunFrames(2); }
+            Assert.Equal(MenuScreen.Pause, game.Hud.Menu);
+            Playing.Click("Salir del juego");
+            Assert.True(Host.HasQuit);
+        }
+
         /// <summary>Esc drops the selection and its panel, when there is one (with nothing left to close, Esc pauses).</summary>
         static void Deselect(GameBootstrap game)
         {
